When a receiver finishes, a session is told which ids it failed on but throws that information away. Callers should be able to ask the session, per data type, which ids failed in the current request, so an incomplete backup can be told from a clean one.

RemoveLeft takes an errIds array next to the receiver, but its body only calls leftReceiver.Remove(receiver), so the array is dropped. Both places that drive a session pass errFiles there and then check whether LeftReceiverCount is 0. At that point the session knows that everything is finished but not what went wrong. For example, if the image receiver ends with errIds holding "17" and "21", the pending list shrinks by one and the two ids are gone from the session.

I keep the ids in the session, because it already owns the per-request state and the lock around it. Letting each caller collect them would duplicate the bookkeeping and the reset. I store them by receiver rather than by its Type, since I would have to check that every receiver's Type matches its request key. FailedIds takes the request key and resolves it through dataReceivers, the same map ListLeft uses. In the example, FailedIds("image") then returns "17" and "21", while FailedIds("sms") returns an empty array if that receiver reported nothing.

The ids are recorded only when Remove really took the receiver off the list, so a report from a receiver that is not pending leaves no trace, and a null errIds is simply not recorded. ListLeft clears the failures together with the pending list, so a new request starts clean. One limit remains: a late report from an earlier request still counts if the same receiver is pending again, which is already true of the pending count. An empty result also covers an unknown key or a receiver still running, so callers should read it once the count reaches 0.

RemoveLeft keeps its signature and its effect on the list, so existing calls behave as they do today. A test should pin down that reported ids come back under their request key, that an unlisted receiver's ids are ignored, that null gives an empty array, and that a second request forgets the first one's failures.

@@ -92,13 +92,33 @@
 
         /// <summary>
         /// List.Remove drops the first matching entry and leaves the list unchanged when the
-        /// receiver is not listed.
+        /// receiver is not listed; errIds is kept for FailedIds only when an entry was dropped.
         /// </summary>
         public void RemoveLeft(IReceiver receiver, string[] errIds)
         {
             lock (listLock)
             {
-                leftReceiver.Remove(receiver);
+                if (leftReceiver.Remove(receiver) && errIds != null)
+                {
+                    failedIds[receiver] = errIds;
+                }
+            }
+        }
+
+        // Ids reported as failed in the current request; every access goes through listLock.
+        private Dictionary<IReceiver, string[]> failedIds = new Dictionary<IReceiver, string[]>();
+
+        /// <summary>
+        /// Ids that failed for a request key in the current request; empty when none were reported.
+        /// </summary>
+        public string[] FailedIds(string type)
+        {
+            lock (listLock)
+            {
+                IReceiver receiver = null;
+                string[] ids = null;
+                bool found = dataReceivers.TryGetValue(type, out receiver) && failedIds.TryGetValue(receiver, out ids);
+                return found ? ids : new string[0];
             }
         }
 
@@ -125,6 +145,7 @@
             lock (listLock)
             {
                 leftReceiver.Clear();
+                failedIds.Clear();
                 foreach (string type in types)
                 {
                     IReceiver receiver = null;
